When OK in the user editor refuses to save because a user has an empty login or still has the default password, it only shows a message. The empty-login message does not say which user is at fault, and several users can share a login. After the message is dismissed, the editor should take the user to the offending row, with message texts and check order unchanged.

The OK handler stops at the first user whose Login is empty or whose Password is "1234", shows a dialog and returns. At that moment the handler holds the exact item that failed, but it uses that only to build the second message and then drops it. The window stays open and whoever is editing has to find the row again. The empty-login text names nobody, since there is no login to name. The default-password text appends item.Login, which helps only if that login is unique, and nothing in these checks requires that.

The fix is to carry the failing item through to the grid. Both branches do the same two things, so I put them in one small private method that takes the item and the message text, shows the dialog, then selects the row through SelectRowByIndex. I prefer that existing helper to setting SelectedItem alone, because it is meant to move focus to the row as well. The dialog comes first and the selection second, so focus is set once the modal window has gone and typing can continue in the grid. Each branch keeps its own return, which leaves the early exit plain to read in the handler.

The index needs some care. Counting positions while walking the collection would be simpler, but the grid can probably be sorted by clicking a column header, and then the collection position and the displayed position differ. Asking dataGridDB.Items for the index of the item gives the displayed position in either case. If the item is somehow absent from the view, IndexOf returns -1; I skip the selection then, so a refused save never turns into an exception.

Take three unsorted users where the third has Login "". Today OK shows "Задайте непустые логины для всех пользователей !" and leaves the selection wherever it was. With the change the same text appears, and afterwards the row at index 2 is selected. Now take two users who both have Login "user" and Password "1234". Today the message ends in "user" and fits either of them; with the change the first one in collection order becomes selected, and once it is corrected the next press of OK leads to the second.

The refusal about editing rights concerns the whole list, so no single row is at fault and it stays a plain message. The handler's summary has to mention the new selection. A test should pin down that an empty login and a default password each select the right item, that this still holds with the grid sorted in reverse, that the first failing item in collection order wins, and that the window stays open with nothing saved. Focus after the dialog closes is worth checking by hand with a list long enough to scroll.

@@ -183,8 +183,27 @@
         }
 
         /// <summary>
+        /// Shows why the given user cannot be saved and, once the message is closed, selects that
+        /// user's row and focuses its first cell so that it can be corrected at once.
+        /// </summary>
+        private void ShowRowError(DataBaseItem item, string message)
+        {
+            new DialogMessage(message)
+                .ShowDialog();
+
+            // The index is taken from the grid and not from the collection, because the two orders
+            // differ when the grid is sorted by a column.
+            int rowIndex = dataGridDB.Items.IndexOf(item);
+
+            // SelectRowByIndex rejects a negative index, so an item that is absent from the grid
+            // gets the message only.
+            if (rowIndex >= 0)
+                SelectRowByIndex(dataGridDB, rowIndex);
+        }
+
+        /// <summary>
         /// Walks the rows in collection order and stops at the first one with an empty login or the
-        /// default password, showing a message and leaving the window open.
+        /// default password, showing a message, selecting that row and leaving the window open.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -193,13 +212,13 @@
             {
                 if (item.Login == "")
                 {
-                    new DialogMessage("Задайте непустые логины для всех пользователей !")
-                        .ShowDialog(); return;
+                    ShowRowError(item, "Задайте непустые логины для всех пользователей !");
+                    return;
                 }
                 if (item.Password == "1234")
                 {
-                    new DialogMessage("Задайте новый пароль для добавленного пользователя " + item.Login)
-                        .ShowDialog(); return;
+                    ShowRowError(item, "Задайте новый пароль для добавленного пользователя " + item.Login);
+                    return;
                 }
                 // Records whether any row has DBEdit; an empty collection also leaves good false,
                 // so saving is refused unless at least one user can still edit this list.
